A coupon with negative punkte shows a Progress of 0, exactly like a coupon the user has no points for, and nothing records the bad value. Such coupons should leave a diagnostic warning that identifies them, without flooding the output or changing Progress.

Progress starts at 0 and divides UserPunkte by punkte only when punkte is above 0. A punkte of exactly 0 is handled afterwards and becomes 1. A negative punkte matches neither case, so the initial 0 is returned without any trace. On screen that is the same as a user who has collected nothing. With punkte -500 and UserPunkte 200 the result is 0, and with punkte 500 and UserPunkte 0 it is 0 too, although only the first is a data error.

I want the warning where the fallback happens, because that is where the bad value affects the user. Warning as soon as punkte is assigned would be earlier, but the coupons arrive as a serialized list inside the wallet, and bez or gsbez may not be filled yet at that moment. When Progress is read, the coupon is probably complete, so the message can carry bez, gsbez, punkte and UserPunkte together. I use Trace rather than Debug, since a wrong value from real data is most likely to turn up outside a debug build.

A getter that feeds a display is probably read many times, so an unconditional warning would repeat itself. I remember the last reported punkte per coupon and stay silent while it is unchanged. The marker can start at the plain int default of 0, because 0 is never a negative value; that also holds if a serializer creates the object without running field initializers. It carries no DataMember attribute, so it stays out of the contract.

The returned ratio must not move. For punkte -500 and UserPunkte 200 Progress still gives 0, but the first read now writes one warning and a second read writes none. If punkte then becomes -300, one more warning follows. For punkte 500 and UserPunkte 200 it gives 0.4 silently, and punkte 0 gives 1 silently. A test with a trace listener should pin down those results and the number of warnings.

@@ -6,6 +6,7 @@
  * UserPunkte, it reflects the user only after that value is assigned.
  */
 using Microsoft.Maui.Graphics;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
@@ -126,6 +127,8 @@
                 double progress = 0;
                 if (punkte > 0)
                     progress = (double)UserPunkte / (double)punkte;
+                else if (punkte < 0)
+                    WarnNegativePunkte();
 
                 if (progress > 1 || punkte == 0)
                     progress = 1;
@@ -133,5 +136,21 @@
                 return progress;
             }
         }
+
+        /// <summary>
+        /// Last negative punkte already reported; 0 means that nothing was reported yet.
+        /// </summary>
+        private int _reportedPunkte;
+
+        // Progress can be read many times, so the same negative value is reported only once.
+        private void WarnNegativePunkte()
+        {
+            if (punkte == _reportedPunkte)
+                return;
+
+            _reportedPunkte = punkte;
+            Trace.TraceWarning("Coupon '{0}' ({1}): punkte is {2}, Progress falls back to 0 (UserPunkte {3}).",
+                bez, gsbez, punkte, UserPunkte);
+        }
     }
 }
